Each play sign toggles its song's tutorial through three copied branches that differ only in the song name and the start call. Adding a song means copying another branch. The only way to bind a sign to a song is to give its parent object exactly that song's display name, so renaming or regrouping the hierarchy silently unbinds the sign.

Wanted: one shared press/unpress path for every song. A sign should be able to name its song directly in the inspector, and fall back to the parent's name when nothing is set. Existing scenes and signs created in code must behave exactly as they do now.

Today a finger touch does the same first steps for every sign. It clears readyToPress, plays the piano's AudioSource, and later starts the WaitABit cooldown. In between, it runs three separate `if` blocks, each comparing `transform.parent.gameObject.name` against one literal: "LinkinPark - InTheEnd", "LinkinPark - Numb" or "Celine Dion - My Heart Will Go On". Each block has the same inner toggle. When not pressed, it calls FinishTutorial, turns the image yellow, calls the matching Start method and sets pressed. When pressed, it calls FinishTutorial, turns the image white and clears pressed. Only the start call differs.

This causes two problems. The toggle logic exists three times, so any change to it has to be made three times, and a fourth song means a fourth copy. The song identity also comes only from the parent object's name. That couples scene layout to behaviour: a sign nested one level deeper, or a parent renamed for readability, falls through all three tests, and pressing it only plays the sound.

I want to split "which song is this" from "how a sign toggles". A small private method will return the start call for this sign, or null if the song is unknown. The toggle then runs once, calling whatever it got. The three literals live together in one `switch` in that method, and each case returns a lambda that calls the matching TutorialScript method. I use lambdas like `() => tutorial.StartNumb()` rather than method groups because I only know these methods are called with no arguments and their results are ignored. A lambda body that is a call converts to Action whether or not the method returns something, so it does not depend on their exact signatures. To use the short name Action, the file needs `using System;`. Nothing here touches Random or Object, so adding that namespace causes no ambiguity with UnityEngine.

For the inspector binding I add a public `songName` string. If it is empty, which is the default for a new component and for every sign already in a scene, the method uses the parent's name exactly as today. Signs made in code with `AddComponent<PressPlayScript>()` and only `piano` assigned keep their current behaviour without any change on their side. I resolve the name at press time, not in Start. The current code reads the parent's name on each touch, and code that builds signs may set the parent after adding the component. Resolving in Start could capture the wrong name.

I considered a serialized list of name/action pairs, or UnityEvents, so that songs could be wired entirely in the inspector. That would require TutorialScript's start methods to be reachable as inspector targets, and it would move the song list out of code where a reader can see it. A `switch` keeps the mapping explicit and close to the toggle, and adding a song becomes one more case line.

The toggle keeps its order exactly. FinishTutorial still runs before the colour changes to yellow and before the start call. The comment in the first branch explains why: it resets any other song's sign and sets index back to -1 so the start call can highlight the first key. FinishTutorial probably also reaches this sign through UnpressPlaySign, which turns it white and clears pressed. Setting yellow and pressed afterwards is what leaves the sign lit, so I don't change that order. I keep the comment once, in the shared branch.

There is one behaviour I must keep exactly. When the song is unknown, the current code still plays the sound, still clears readyToPress and still starts WaitABit, but it does not toggle `pressed` or the colour. I guard the shared toggle with a null check on the returned action, so an unknown song does the same as before. The three current `if` statements are not chained with `else`, but the literals are distinct, so at most one ever matched. A single switch lookup is therefore equivalent.

There is one edge case with a new outcome. If the sign has no parent, `transform.parent` is null and the current code throws on its first touch. With `songName` set, the new method never reads the parent, so such a sign works. With `songName` empty it still reads the parent and fails the same way. I think that is acceptable and don't add a guard for it.

One caveat, probably: TutorialScript appears to keep direct references to each sign (for example a myHeartPlaySign that it un-presses when the tutorial ends). It does not seem to look signs up by song name. So if someone sets `songName` to a song different from the sign TutorialScript associates with that slot, the end-of-tutorial reset would reach the wrong sign. `songName` only controls which tutorial a press starts. I'll state that in the field's comment indirectly, by saying it identifies the song this sign plays. The file's header comment currently says the song is chosen by the parent's name, which would become incomplete, so I'll update it to mention the setting and the fallback, and that unknown songs only play the sound.

Two examples. A sign under a parent named "LinkinPark - Numb", with `songName` empty and `pressed` false. Today the second block matches: FinishTutorial, yellow, StartNumb, pressed becomes true. After the change, the lookup falls back to the parent's name, returns the Numb starter, and the shared branch does FinishTutorial, yellow, the starter, and pressed true. A second touch after 0.5 s goes through the else branch in both versions: FinishTutorial, white, pressed false.

Second example: a sign whose parent is called "Sign Holder" and whose `songName` is "Celine Dion - My Heart Will Go On". Today no block matches, only the sound plays, and the sign stays white forever. After the change, the lookup uses `songName`, returns the My Heart starter, and the sign turns yellow and starts that tutorial.

A test should cover these cases. Empty `songName` with each of the three parent names starts the matching tutorial and toggles back on the second press. A non-empty `songName` overrides a non-matching parent name. An unknown name with empty `songName` plays the sound and leaves `pressed` and the colour unchanged. The cooldown still blocks a second touch within 0.5 s in all cases. OnEnable, WaitABit and UnpressPlaySign are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Handles the play sign for one song, chosen by the name of the sign's parent object. A touch by a
+ * Handles the play sign for one song, chosen by songName or, when that is left empty, by the name
+ * of the sign's parent object. A sign whose song is not recognised only plays the sound. A touch by a
  * finger-tagged collider plays the piano's AudioSource and stops whatever TutorialScript tutorial
  * is running. If the sign was not pressed, it then starts this song's tutorial and turns yellow;
  * otherwise it stays stopped and turns white. TutorialScript calls UnpressPlaySign when a tutorial
  * ends, which keeps the sign in step.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class PressPlayScript : MonoBehaviour
 {
     public GameObject piano;
+
+    // Identifies the song this sign plays. When left empty, the name of the sign's parent object
+    // is used instead.
+    public string songName;
 
     bool readyToPress = true;
     bool pressed;
@@ -39,7 +45,10 @@
 
             piano.GetComponent<AudioSource>().Play();
 
-            if (transform.parent.gameObject.name == "LinkinPark - InTheEnd")
+            Action startSong = GetSongStarter(piano.GetComponent<TutorialScript>());
+
+            // A sign whose song is not recognised only plays the sound and keeps its state.
+            if (startSong != null)
             {
                 if (!pressed)
                 {
@@ -49,43 +58,7 @@
                     piano.GetComponent<TutorialScript>().FinishTutorial();
 
                     GetComponent<Image>().color = yellowColor;
-                    piano.GetComponent<TutorialScript>().StartInTheEnd();
-                    pressed = true;
-                }
-                else
-                {
-                    piano.GetComponent<TutorialScript>().FinishTutorial();
-
-                    GetComponent<Image>().color = originColor;
-                    pressed = false;
-                }
-            }
-            if (transform.parent.gameObject.name == "LinkinPark - Numb")
-            {
-                if (!pressed)
-                {
-                    piano.GetComponent<TutorialScript>().FinishTutorial();
-
-                    GetComponent<Image>().color = yellowColor;
-                    piano.GetComponent<TutorialScript>().StartNumb();
-                    pressed = true;
-                }
-                else
-                {
-                    piano.GetComponent<TutorialScript>().FinishTutorial();
-
-                    GetComponent<Image>().color = originColor;
-                    pressed = false;
-                }
-            }
-            if (transform.parent.gameObject.name == "Celine Dion - My Heart Will Go On")
-            {
-                if (!pressed)
-                {
-                    piano.GetComponent<TutorialScript>().FinishTutorial();
-
-                    GetComponent<Image>().color = yellowColor;
-                    piano.GetComponent<TutorialScript>().StartMyHeart();
+                    startSong();
                     pressed = true;
                 }
                 else
@@ -109,6 +82,27 @@
     }
 
     /// <summary>
+    /// Returns the call that starts this sign's tutorial, or null when the song is not recognised.
+    /// songName takes precedence; when it is empty the name of the parent object is used.
+    /// </summary>
+    Action GetSongStarter(TutorialScript tutorial)
+    {
+        string song = string.IsNullOrEmpty(songName) ? transform.parent.gameObject.name : songName;
+
+        switch (song)
+        {
+            case "LinkinPark - InTheEnd":
+                return () => tutorial.StartInTheEnd();
+            case "LinkinPark - Numb":
+                return () => tutorial.StartNumb();
+            case "Celine Dion - My Heart Will Go On":
+                return () => tutorial.StartMyHeart();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// A coroutine stops when its object is disabled, which can leave readyToPress false.
     /// Restarting it here makes the sign pressable again 0.5 s after it is re-enabled.
     /// </summary>
